Calculate always performs the full number of sweeps, even when node pressures stopped changing long before. Let callers optionally choose how small the pressure change in a sweep must be for the calculation to finish early, so settled nets waste no time. Without that choice, results and iteration counts must stay as today.

The loop in Calculate has one exit: ActualIterationCount reaching _iterationCount. Its own comment admits there is no convergence test. Unknown nodes start at 0 and are swept repeatedly, and once a sweep leaves every pressure practically where it was, the remaining sweeps still run. A caller who sets a generous limit to be safe on large nets pays for all of it on small ones, and the only control is to guess a lower IterationCount.

I want an optional tolerance on the pressure change per sweep, called AirPTolerance, with zero meaning off. PressureDistributionTask keeps its own PressureDistributionMethod and exposes ActualIterationCount next to the total, and the tests build the method with IterationCount = 10, so stopping early by default would alter counts that callers read today. Leaving it off avoids that. When it is on, I take the unknown pressures before a sweep and compare them with the values after it. That keeps the check outside the per-node work, at the cost of one small array per sweep, and no array is made when the option is off.

Take IterationCount 10 and a single unknown node whose pressure goes from 0 to 70 in the first sweep and stays at 70. Today ActualIterationCount ends at 10. With a tolerance of 0.001, the first sweep changes the node by 70 and continues, the second changes it by 0 and stops, so the count ends at 2 with the same pressure of 70. With the tolerance at 0 the count is still 10.

The check demands that every change be at most the tolerance, so a NaN pressure never passes as settled and the limit still applies. A net with no unknown nodes stops after one sweep when the option is on. A small change per sweep is not a bound on the remaining error, since slow nets can creep, so the property comment should speak of change and not accuracy. The comments that promise exactly IterationCount passes need correcting too. A test should pin the early count, the unchanged count at zero, and that the limit still ends a net that has not settled.

@@ -1,7 +1,7 @@
 /*
  * Estimates the air pressure at every node of an airway net from measured node pressures and rib
  * flow directions. Calculate fixes measured nodes at their values and starts all other nodes at
- * zero. It then sweeps the unknown nodes for exactly IterationCount passes; each node takes a
+ * zero. It then sweeps the unknown nodes for up to IterationCount passes; each node takes a
  * value between the pressures of neighbours that feed it and neighbours it feeds. Values updated
  * earlier in a sweep are used at once by later nodes, and results are left in each node's AirP.
  */
@@ -81,6 +81,12 @@
             set => _useRibResistances = value;
         }
 
+        /// <summary>
+        /// Gets or sets the pressure change per sweep at which the calculation stops early: it ends
+        /// once no node changes by more than this value. Zero (the default) or less turns this off.
+        /// </summary>
+        public double AirPTolerance { get; set; }
+
         IList<AiredNode> NodesWithKnownAirP(Net<AiredRib, AiredNode> net)
         {
             // Built as a list because Calculate both counts and enumerates it.
@@ -141,10 +147,12 @@
                 node.AirP = 0;
 
             ActualIterationCount = 0;
-            // There is no convergence test: the loop always runs IterationCount passes and then
-            // reports success.
+            // Without a positive AirPTolerance the loop always runs IterationCount passes. Success
+            // is reported whether or not the pressures have settled.
             while (ActualIterationCount < _iterationCount)
             {
+                var previousAirP = AirPTolerance > 0 ? nodesWithUnknowAirP.Select(n => n.AirP).ToArray() : null;
+
                 for (int m = 0; m < nodesWithUnknowAirP.Length; ++m)
                 {
                     var node = nodesWithUnknowAirP[m];
@@ -233,6 +241,11 @@
                         node.AirP = ribs.Average(r => r.FromNode == node ? r.ToNode.AirP : r.FromNode.AirP);
                 }
                 ++ActualIterationCount;
+
+                // A NaN change never counts as settled.
+                if (previousAirP != null
+                    && nodesWithUnknowAirP.Select((n, i) => Math.Abs(n.AirP - previousAirP[i])).All(d => d <= AirPTolerance))
+                    break;
             }
 
             return true;
